When a player sends a solo emote while their pillz announcement is up beside the photo, the announcement vanishes and never returns, even if that player is still choosing pillz. An announcement requested while an emote is on screen is drawn in the same spot, then wiped when the emote times out. The announcement should give way to the emote and come back once the emote has gone, unless it was called off meanwhile or the battle is over. Explicitly hiding a side's emote should still clear its announcement for good. Both sides should behave alike.

The pillz announcement tells the viewer that a side is busy choosing pillz, and it shares its place beside the photo with the emote bubble. Today the only record of whether the announcement should be up is the display style of its element. ShowSoloEmote sets that style to None so the emote can have the spot, and from then on nothing remembers that the announcement was wanted. The emote leaves again after 2400 ms, but the information it interrupted is gone until someone calls SetSoloPillz again.

The end of the emote makes this worse. The timer calls HideSoloEmote, which closes the bubble and also sets the pillz bubble of that side to None. So even an announcement requested during the emote, which SetSoloPillz displays at once through the same PlaceSoloBubble call that the emote uses, is removed when the timer fires. For a short while the two share one anchor, and afterwards neither is there.

Take my side with SetSoloPillz(true, true) at 0 ms and an emote at 1000 ms. Under the present lines the pillz display is Flex until 1000, None from then on, and the timer at 3400 writes None once more. With the new lines the request stays true throughout: the display goes to None at 1000, the close starts at 3400, and when the close completes the display returns to Flex and the spin starts again, provided the battle still has no result.

Now take an emote at 0 ms and SetSoloPillz(true, true) at 500 ms. At present the announcement appears at 500 on top of or under the emote and is hidden at 2400. With the new lines the call at 500 only records the request, because the emote is up; the first time the announcement is displayed is after the emote has closed. If SetSoloPillz(true, false) arrives at 1500 instead, the request is cleared and nothing comes back, which is what a player who has finished choosing should see.

The cause is that one style value serves as both the request and the screen state, so I separate them. Each side gets a flag for what was last asked for and a flag for whether an emote holds the spot. The visible state follows from the two: wanted and not covered. RefreshSoloPillz is the single place that works this out and writes it, and SetSoloPillz, ShowSoloEmote and the end of an emote all go through it.

A simpler idea is to have ShowSoloEmote read the display style before it hides the announcement and let the timer put that back. That covers only the first example. A request made during the emote, or a cancellation during it, would need its own handling, and a second emote sent during the first would read None and lose the announcement again. Recording the request avoids all three cases, since a second emote never touches it.

I also consider moving the announcement beside the emote so both stay visible. That is a layout change with its own questions about room near the screen edge, and the existing comment says plainly that the emote takes the announcement's place. I keep that rule and only make the takeover temporary.

HideSoloEmote is public, and today it hides the pillz bubble of the side as well as the emote. A caller may use it to clear the area beside the photo, so an explicit hide has to go on doing that and must not make the announcement pop back a moment later. I therefore let it clear the request, and give the timer a separate path, CloseSoloEmote, which closes the bubble without touching the request. The explicit hide also pauses the pending timer, because otherwise that timer would later run a close for an emote that has already been dismissed.

The covered flag must drop only when the closing animation is done, not when it begins, or the two bubbles would overlap during the close. PopClose already takes a callback in which the present code sets the emote display to None, so OnSoloEmoteClosed does that and then releases the spot. If the flag is already down, for example because HideSoloEmote is called with no emote up, the callback stops after hiding the bubble and leaves the announcement alone. This relies on PopClose running its callback, just as the present code does to hide the bubble.

A battle can finish while an emote is on screen. Bringing back a choosing announcement next to a result would be wrong, so when the emote closes and there is no current battle, or the battle has a result, the request is dropped before the refresh. I check this only at that moment; SetSoloPillz itself keeps accepting requests as it does now when no emote is in the way. Otherwise a request that stays set is the caller's to cancel, and that is no new duty, since an announcement nobody cancels already stays on screen today if no emote comes along.

The spin deserves a look. RefreshSoloPillz keeps the rule that a spin starts only when the bubble goes from hidden to shown, so repeated requests do not stack spins. A return after an emote comes at least 2400 ms after the takeover, and the previous spin has probably ended by then, as the existing note on SetSoloPillz shows that a second chain on the same icon is something to avoid. Placement is computed again on each refresh that shows the bubble, so it returns to where the photo is now. The build replays its pending requests through SetSoloPillz, so those are remembered in the same way without further work.

Tests should pin down both examples for each side, and that one side's emote leaves the other side's announcement untouched. They should also cover a second emote during the first, a cancellation while covered, an explicit HideSoloEmote followed by waiting past 2400 ms with the announcement still hidden, and a battle that gains a result while the emote is up. Without any emote, showing and hiding the announcement should look exactly as it does now.

@@ -46,6 +46,13 @@
         }
 
         // ---- solo emote bubbles + pillz announcements ---
+
+        // What was last asked for on each side, kept apart from what is on screen: an emote covers
+        // the pillz announcement for a moment without calling it off.
+        bool soloPillzWantedMine, soloPillzWantedOpp;
+        // True from the moment a side's emote pops in until its closing animation has finished.
+        bool soloEmoteUpMine, soloEmoteUpOpp;
+
         void EnsureSoloBubbles()
         {
             // soloBubbleMine acts as the flag for the whole set: the two emote bubbles and both
@@ -96,7 +103,9 @@
         }
 
         /// <summary>Shows or hides the pillz announcement (spinning pillz icon) beside a
-        /// player's photo. A call before the HUD is built is stashed for later.</summary>
+        /// player's photo. A call before the HUD is built is stashed for later. While an emote
+        /// holds the spot the request is only remembered, and applied once the emote has
+        /// gone.</summary>
         public void SetSoloPillz(bool mine, bool show)
         {
             // Before the build the requested state is only recorded per side and nothing is
@@ -107,14 +116,28 @@
                 return;
             }
             EnsureSoloBubbles();
+            if (mine) soloPillzWantedMine = show; else soloPillzWantedOpp = show;
+            RefreshSoloPillz(mine);
+        }
+
+        /// <summary>
+        /// Brings one side's pillz bubble in line with its flags: it is visible while the
+        /// announcement is wanted and no emote holds the spot beside the photo. Needs the bubbles
+        /// to be built.
+        /// </summary>
+        void RefreshSoloPillz(bool mine)
+        {
             var el = mine ? soloPillzMine : soloPillzOpp;
+            bool wanted = mine ? soloPillzWantedMine : soloPillzWantedOpp;
+            bool covered = mine ? soloEmoteUpMine : soloEmoteUpOpp;
+            bool show = wanted && !covered;
             // wasShown is read before display changes so that a repeated show neither restarts the
             // spin nor starts a second spin chain on the same icon.
             bool wasShown = el.style.display != DisplayStyle.None;
             if (show) PlaceSoloBubble(el, mine);   // re-anchor at the moment it appears
             el.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
             if (show && !wasShown)
-                SpinSoloPillz(mine);               // start spinning when it first appears
+                SpinSoloPillz(mine);               // start spinning whenever it appears
         }
 
         /// <summary>
@@ -174,23 +197,50 @@
             EnsureSoloBubbles();
             var el = mine ? soloBubbleMine : soloBubbleOpp;
             UITK.SetEmote(mine ? soloImgMine : soloImgOpp, mine ? soloLvlMine : soloLvlOpp, emote, senderLevel);
-            // The emote takes the pillz announcement's place beside the photo.
-            (mine ? soloPillzMine : soloPillzOpp).style.display = DisplayStyle.None;
+            // The emote takes the pillz announcement's place beside the photo; the announcement
+            // comes back when the emote has closed, if it is still wanted by then.
+            if (mine) soloEmoteUpMine = true; else soloEmoteUpOpp = true;
+            RefreshSoloPillz(mine);
             PlaceSoloBubble(el, mine);
             PopBubble(el);
             (mine ? soloMineHide : soloOppHide)?.Pause();
-            var t = UITK.Once(el, () => HideSoloEmote(mine), 2400);
+            // The timeout only closes the emote; HideSoloEmote would call off the pillz too.
+            var t = UITK.Once(el, () => CloseSoloEmote(mine), 2400);
             if (mine) soloMineHide = t; else soloOppHide = t;
         }
 
         public void HideSoloEmote(bool mine)
         {
             if (soloBubbleMine == null) return;     // never built (no emote yet)
-            var el = mine ? soloBubbleMine : soloBubbleOpp;
-            // The bubble animates closed and only then has display set to None; the pillz bubble
-            // of the same side is hidden at once.
-            PopClose(el, () => el.style.display = DisplayStyle.None, null);
-            (mine ? soloPillzMine : soloPillzOpp).style.display = DisplayStyle.None;
+            // An explicit hide clears the whole spot: the pillz bubble of the same side is hidden
+            // at once and does not return when the emote has closed.
+            if (mine) soloPillzWantedMine = false; else soloPillzWantedOpp = false;
+            RefreshSoloPillz(mine);
+            (mine ? soloMineHide : soloOppHide)?.Pause();
+            CloseSoloEmote(mine);
+        }
+
+        // The bubble animates closed and only then has display set to None.
+        void CloseSoloEmote(bool mine)
+        {
+            PopClose(mine ? soloBubbleMine : soloBubbleOpp, () => OnSoloEmoteClosed(mine), null);
+        }
+
+        /// <summary>Frees the spot beside the photo and gives it back to a pillz announcement
+        /// that is still wanted.</summary>
+        void OnSoloEmoteClosed(bool mine)
+        {
+            (mine ? soloBubbleMine : soloBubbleOpp).style.display = DisplayStyle.None;
+            // No emote was holding the spot, so there is nothing to give back.
+            if (!(mine ? soloEmoteUpMine : soloEmoteUpOpp)) return;
+            if (mine) soloEmoteUpMine = false; else soloEmoteUpOpp = false;
+            // Nobody is choosing pillz any more once the battle is gone or has its result.
+            var b = FightGame.CurrentBattle;
+            if (b == null || b.Result != null)
+            {
+                if (mine) soloPillzWantedMine = false; else soloPillzWantedOpp = false;
+            }
+            RefreshSoloPillz(mine);
         }
         void RefreshMuteIcon()
         {
